The rule that a notification needs a reference number or details is only checked inside Add and Update. A screen that wants to warn the user before saving has no way to ask, short of calling Add or Update, and that begins a transaction and writes the record whenever the data is valid. The same check and result are also written out twice. Callers need a way to run this check without saving. It must give exactly the result Add and Update give today, and Add and Update must behave as they do now.

Today both Add and Update start with the same rule, written out twice. If ReferenceNumber is 0 and string.IsNullOrWhiteSpace(Details) is true, the local oResult becomes a new critical Result. Its number is 106273674780001 and its text comes from LoadLocalString("RefOrDetailsRequired"). The following if (oResult.IsSuccess) then skips the transaction. In any other case oResult stays Result.Success and the method goes on to begin its transaction.

So this class enforces the rule, but it exposes it only as a side effect of saving. A form that wants to mark the record as incomplete, or disable a save button, has two poor options. It can copy the condition and lose track of the result number and the localised message. Or it can call Add or Update and accept that valid data gets written. The gap is a way to run this class's own rule on its own, with no transaction.

I want one public method that returns exactly the Result that Add and Update produce today. Add and Update will then call it, so the rule exists in one place. I considered a bool-returning check. I prefer returning a Result, because the critical severity, the number and the localised text are what Add and Update already hand back. A caller can show that message directly, and combine it with other Results the way this file already does.

I am keeping the method non-virtual. Add and Update rely on it, and a subclass that overrides it would quietly change what those two methods accept. That is a larger decision than this feature. I am also moving the literal 106273674780001 into a private constant next to the savepoint names, since it now appears only once and the name says what it means. The literal is already of type long, so a const long passes the same value to the Result constructor with the same overload.

In Add and Update, the declaration plus the comment-and-if block collapse into a single line that initialises oResult from the new method. The rest of both methods does not change. The if (oResult.IsSuccess) that follows still gates BeginTransaction. The comments in front of each check describe the if they sit on, so I rewrite them to say the rule now comes from the shared method and that the method still stops before any transaction begins.

Delete is not touched. Its comment says it has no reference or details check, and that stays true. A form calling the new method before a delete would simply get an answer that Delete ignores, which is the existing rule.

Take ReferenceNumber 0 and Details "   ". Today Add returns the critical result 106273674780001 with the "RefOrDetailsRequired" text, and no transaction starts. Update does the same. After the change Add and Update return the same result through the new method. The method called on its own also returns it, and no transaction is involved. Now take ReferenceNumber 42 and Details null. Today the check passes and Add goes on to BeginTransaction. Afterwards the new method returns Result.Success, and Add proceeds exactly as before. ReferenceNumber 0 with Details "x" also passes, because the condition needs both parts to fail.

Edge cases follow from the condition as written, because I copy it unchanged. A negative ReferenceNumber counts as present, since only 0 fails. Details that are null, empty or whitespace all count as missing. I am adding no trimming and no new rule. The method reads ReferenceNumber and Details at the moment it is called. A caller that checks, then edits the object, then saves is still protected, because Add and Update run the check again.

There is some transaction handling nearby that I am deliberately leaving alone. Add uses += on BeginTransaction while Update assigns it, and the rollback branches combine += with Add. That concerns saving rather than the validation rule, so it stays as it is.

A test should cover four things. The method returns a critical result with number 106273674780001 for ReferenceNumber 0 with null, empty and whitespace Details. It returns success when either field is supplied. Calling it begins no transaction. Add and Update still return that same critical result for invalid data, without touching the savepoints.

@@ -16,6 +16,11 @@
         private const string DeleteSavePoint = "D_106273674787990_11";
         private const string UpdateSavePoint = "U_106273674787990_11";
 
+        /// <summary>
+        /// Result number reported when a notification has neither a reference number nor details.
+        /// </summary>
+        private const long RefOrDetailsRequiredResult = 106273674780001;
+
         public Notification()
         {
         }
@@ -27,14 +32,10 @@
 
         public override Welririx.Core.Result Add()
         {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-            // A notification needs a reference number or details. If ReferenceNumber is 0 and
-            // Details is null, empty or whitespace, Add stops with a critical result before any
-            // transaction begins.
-            if (ReferenceNumber == 0 && string.IsNullOrWhiteSpace(Details))
-            {
-                oResult = new Welririx.Core.Result(106273674780001, Welririx.Core.ResultSeverity.Critical, LoadLocalString("RefOrDetailsRequired"));
-            }
+            // A notification needs a reference number or details. ValidateReferenceOrDetails
+            // returns a critical result when ReferenceNumber is 0 and Details is null, empty or
+            // whitespace, and Add then stops before any transaction begins.
+            Welririx.Core.Result oResult = ValidateReferenceOrDetails();
             if (oResult.IsSuccess)
             {
                 // A failed begin leaves its error in oResult, and the write is skipped.
@@ -98,13 +99,9 @@
 
         public override Welririx.Core.Result Update()
         {
-            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-            // Same rule as Add. ReferenceNumber 0 with blank Details is rejected before the
-            // transaction begins.
-            if (ReferenceNumber == 0 && string.IsNullOrWhiteSpace(Details))
-            {
-                oResult = new Welririx.Core.Result(106273674780001, Welririx.Core.ResultSeverity.Critical, LoadLocalString("RefOrDetailsRequired"));
-            }
+            // Same rule as Add, through ValidateReferenceOrDetails. ReferenceNumber 0 with blank
+            // Details is rejected before the transaction begins.
+            Welririx.Core.Result oResult = ValidateReferenceOrDetails();
             if(oResult.IsSuccess)
             {
                 oResult = BeginTransaction(UpdateSavePoint);
@@ -133,5 +130,23 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Checks the rule that Add and Update enforce before they begin a transaction: a
+        /// notification needs a reference number or details. Returns Result.Success when
+        /// ReferenceNumber is not 0 or Details holds text other than whitespace, and otherwise
+        /// the same critical result that Add and Update return. No transaction is begun and
+        /// nothing is saved, so a form can call this to warn the user before saving.
+        /// </summary>
+        public Welririx.Core.Result ValidateReferenceOrDetails()
+        {
+            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
+            if (ReferenceNumber == 0 && string.IsNullOrWhiteSpace(Details))
+            {
+                oResult = new Welririx.Core.Result(RefOrDetailsRequiredResult, Welririx.Core.ResultSeverity.Critical, LoadLocalString("RefOrDetailsRequired"));
+            }
+
+            return oResult;
+        }
     }
 }
